Delayed and deferred canvas requests go stale. A delayed show still fires after a later request has hidden the same canvas, so the canvas pops back up. A delayed hide still fires after a later request has shown it. Two deferred show-when-ready requests for one canvas both call Show in the same frame. The delayed hide also calls Hide on a canvas that is already closed, which the immediate hide never does. For any one canvas, the most recent show or hide request should decide what happens, and the delayed hide should skip inactive canvases as the immediate one does.

The manager offers three kinds of request per canvas: immediate ShowCanvas and HideCanvas, the same two with a delay, and ShowCanvasWhenReady. Each kind with a delay or a wait starts a coroutine and forgets it. None of the methods knows about requests made earlier for the same canvas, so nothing stops an older coroutine once a newer call has changed its mind.

Take ShowCanvas("ShopCanvas", 1f) followed half a second later by HideCanvas("ShopCanvas"). The shop is still inactive when the hide arrives, so the activeSelf test in HideCanvas skips it. At the one-second mark ShowCanvasCoroutine reads the field, sees an inactive canvas and calls Show. The player ends up looking at a canvas that the newest request closed. The reverse also happens. A delayed hide that is followed by an immediate show still closes the canvas when its timer runs out.

ShowCanvasWhenReady has a related problem. GameManager calls it with "HomeCanvas" and 0.2f. If that happens twice before the home canvas deactivates, two ShowWhenReadyLoop coroutines poll the same activeSelf flag. Both leave their while loop on the same frame, because neither checks again after the other has acted. Show therefore runs twice on one canvas.

HideCanvasCoroutine is the odd one out among the four show/hide paths. Its own comment says it skips the activeSelf check and calls Hide even on an inactive canvas. HideCanvas(\"PauseCanvas\", 0.5f) with the pause canvas already closed reaches canvas.Hide() today. Calling Hide on an inactive object is probably not safe for every canvas, for example if Hide starts an animation coroutine. It also breaks the rule the immediate hide follows. This belongs to the same issue: a delayed request should act on the canvas as it stands when the timer fires, exactly as the immediate call would.

The rule I want is that the latest request for a canvas wins. To get there the manager has to remember the coroutine it started for each canvas. A Dictionary<string, Coroutine> keyed by the canvas field name is the natural store. The field name is already the handle every public method takes, and System.Collections.Generic is already imported. A private helper, CancelPendingRequest, looks the name up, stops the stored coroutine if there is one and drops the entry. Every public entry point calls it before it shows, hides or starts a coroutine. The two delayed methods and ShowCanvasWhenReady then store the Coroutine returned by StartCoroutine under the name. StartCoroutine can return null when the object is inactive, so the helper checks for null before it calls StopCoroutine.

Each coroutine removes its own entry once its wait is over and before it calls Show or Hide. A coroutine that reaches that point was never stopped, so its entry is still the current one and removing it cannot throw away a newer request. Removing it before Show or Hide also means that if Show itself leads back into the manager for the same canvas, the new request is registered cleanly and not dropped right afterwards. The order at start-up works too. StartCoroutine runs the body only up to the first WaitForSeconds, which always yields, so the store into the dictionary happens before any removal.

Another option the code suggests is to leave the coroutines running and have each one check some "still wanted" state when it wakes up. That adds a second source of truth beside the coroutine itself, and it keeps dead coroutines polling every frame in the when-ready case. Stopping the superseded coroutine is simpler and frees it at once. I also considered cancelling only delayed requests and leaving when-ready ones alone. But the double Show from repeated ShowCanvasWhenReady calls is exactly a when-ready request being overtaken by another one, so it has to take part.

For the delayed hide, the fix is to give its condition the same activeSelf test that HideCanvas uses, and to rewrite the comment that currently describes the difference.

This rule has a cost that I accept on purpose. An immediate ShowCanvas on a canvas that is still closing is a no-op, because the canvas is active, and it now also cancels a pending when-ready show for that canvas. The newer, explicit request decides. A caller who wants "show after it closes" should keep using ShowCanvasWhenReady. In the same way, a HideCanvas made after ShowCanvasWhenReady now cancels the deferred show. GameManager seems to drive the home canvas directly instead of through HideCanvas, but that sequence probably still needs checking there. The single ShowCanvasWhenReady call it makes behaves as before. Method signatures stay compatible. Only the private ShowWhenReadyLoop gains the canvas name as a parameter so it can clear its own entry.

A test should pin down four things. First, delayed show then immediate hide before the delay: the canvas stays inactive after the delay has passed. Second, delayed hide then immediate show: the canvas stays active. Third, two ShowCanvasWhenReady calls for one canvas: Show runs once after the canvas deactivates. Fourth, a delayed hide on an inactive canvas: Hide is not called. A fifth check would be that a delayed request with nothing after it still fires exactly as it does today.

With the new code, the shop example ends with the hide stopping the pending show coroutine, and the shop stays closed at the one-second mark. The pause example ends with the delayed hide finding the pause canvas inactive and leaving it alone.

@@ -25,10 +25,17 @@
 
 	#endregion
 
+	// Delayed and when-ready requests still waiting to run, keyed by canvas field name. Any newer
+	// request for the same canvas stops the one stored here, so the latest request always wins.
+	private readonly Dictionary<string, Coroutine> pendingRequests = new Dictionary<string, Coroutine>();
+
 	public void ShowCanvas(string canvasName) 
 	{
 		// canvasName must match one of the public fields above exactly, such as "ShopCanvas"; Show
-		// runs only when the canvas object is inactive, so repeat calls do nothing.
+		// runs only when the canvas object is inactive, so repeat calls do nothing. Any delayed or
+		// when-ready request still pending for the canvas is dropped, since this call is newer.
+		CancelPendingRequest(canvasName);
+
 		BaseCanvas canvas = (BaseCanvas)this.GetType().GetField(canvasName).GetValue(this);
 
 		if (canvas != null && !canvas.gameObject.activeSelf)
@@ -39,7 +46,8 @@
 
     public void ShowCanvas(string canvasName, float delay)
     {
-        StartCoroutine(ShowCanvasCoroutine(canvasName, delay));
+        CancelPendingRequest(canvasName);
+        pendingRequests[canvasName] = StartCoroutine(ShowCanvasCoroutine(canvasName, delay));
     }
 
     private IEnumerator ShowCanvasCoroutine(string canvasName, float delay)
@@ -47,7 +55,9 @@
         yield return new WaitForSeconds(delay);
       
         // The field is read after the wait, so the delayed show acts on whatever canvas the field
-        // holds at that time.
+        // holds at that time. Reaching this point means no newer request replaced this one.
+        pendingRequests.Remove(canvasName);
+
         BaseCanvas canvas = (BaseCanvas)this.GetType().GetField(canvasName).GetValue(this);
         
         if (canvas != null && !canvas.gameObject.activeSelf)
@@ -58,6 +68,8 @@
 
     public void HideCanvas(string canvasName)
     {
+        CancelPendingRequest(canvasName);
+
         BaseCanvas canvas = (BaseCanvas)this.GetType().GetField(canvasName).GetValue(this);
 
         if (canvas != null && canvas.gameObject.activeSelf)
@@ -68,7 +80,8 @@
 
     public void HideCanvas(string canvasName, float delay)
     {
-        StartCoroutine(HideCanvasCoroutine(canvasName, delay));
+        CancelPendingRequest(canvasName);
+        pendingRequests[canvasName] = StartCoroutine(HideCanvasCoroutine(canvasName, delay));
     }
 
     private IEnumerator HideCanvasCoroutine(string canvasName, float delay)
@@ -77,9 +90,11 @@
 
         BaseCanvas canvas = (BaseCanvas)this.GetType().GetField(canvasName).GetValue(this);
 
-        // Unlike HideCanvas, the delayed hide does not check activeSelf and calls Hide even on an
-        // inactive canvas.
-        if (canvas != null)
+        pendingRequests.Remove(canvasName);
+
+        // Like HideCanvas, the delayed hide only calls Hide on a canvas that is still active, so a
+        // canvas that was already closed in the meantime is left alone.
+        if (canvas != null && canvas.gameObject.activeSelf)
         {
             canvas.Hide();
         }
@@ -89,20 +104,38 @@
     {
         BaseCanvas canvas = (BaseCanvas)this.GetType().GetField(canvasName).GetValue(this);
 
-        StartCoroutine(ShowWhenReadyLoop(canvas, delay));
+        CancelPendingRequest(canvasName);
+        pendingRequests[canvasName] = StartCoroutine(ShowWhenReadyLoop(canvasName, canvas, delay));
     }
 
-    private IEnumerator ShowWhenReadyLoop(BaseCanvas canvas, float delay)
+    private IEnumerator ShowWhenReadyLoop(string canvasName, BaseCanvas canvas, float delay)
     {
         yield return new WaitForSeconds(delay);
 
         // Waits frame by frame until the canvas deactivates, then shows it; if it never
-        // deactivates, Show is never called.
+        // deactivates, or a newer request for the same canvas arrives first, Show is never called.
         while (canvas.gameObject.activeSelf)
         {
             yield return null;
         }
 
+        pendingRequests.Remove(canvasName);
+
         canvas.Show();
     }
+
+    private void CancelPendingRequest(string canvasName)
+    {
+        Coroutine pending;
+
+        if (pendingRequests.TryGetValue(canvasName, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+
+            pendingRequests.Remove(canvasName);
+        }
+    }
 }
